Every Start counts flats from zero. If a run is aborted halfway, or the program is started again by an external scheduler, it shoots a full Count for every filter and binning again. The new files are numbered after the old ones, so a folder that needed 10 flats ends up with 16 or 20. Users need an option to continue a set that is already partly on disk. Flats already saved under the current name, filter and binning should count towards Count, and a filter that is already complete should be skipped. The option must stay off by default. Many people reuse one folder and the same names every night and expect a fresh set each time.

Today doWork fills `cnt` with zeros for every checked binning and with 1000 for unchecked ones, and nothing else touches it before the shooting loop. The shooting loop keeps exposing while `cnt[bin, fi]` is below Count. Each accepted frame is saved by searching for the first unused number, starting from the current count. Existing files are therefore never overwritten, but they are never counted either. An interrupted run that is started again shoots a whole new Count on top of what is already there.

Take one concrete case. Count is 10, only bin 1 and filter R are checked, and the folder already holds fl_R_bin1_00.fit through fl_R_bin1_05.fit from an aborted run. With the present lines `cnt[0, fi]` starts at 0. The save search begins at 00, skips the six existing numbers and writes 06, then 07, and so on. Ten more frames are saved, numbered 06 to 15, and the folder ends with 16 flats where 10 were wanted.

With the new option on, the count for that filter and binning starts at 6. The log gains the line "R bin1 Found 6 of 10", and only four more frames are shot. Because the save search starts at the current count, they land on 06 to 09. The result is exactly ten files numbered without a gap.

I make this a user choice rather than the new default. Reusing one folder with the same name prefix every night is a normal way to work. If existing files always counted, such a user would find every filter "already complete" from the second night on and would get no flats at all. So I add a "Resume" check box next to Color Matrix and Calibrate. It is stored in the registry beside the other flags as "1" or "0" under a new value name, "Resume", and loaded with a default of "0". Nothing changes for anyone who does not tick it, and no existing value name or stored format changes.

For the layout I put the box at (275, 250). The binning list ends at x 267, Color Matrix starts at y 272 and the box is 17 pixels high, so nothing overlaps inside the fixed-size window. It takes the next tab index, 29. It is declared, created, configured and added to Controls the same way as the other check boxes.

The counting has to use exactly the names the save loop writes. Those are the path from the folder dialog, the separator, then fileName, "_", the filter name, "_bin", the binning, "_", the number formatted "00" and ".fit". Anything looser would count files that the save search would not treat as taken, and the two would disagree. I therefore build the same name for every number from 0 to 999, which is the save search's own upper bound, and test whether it exists. Gaps are allowed, so 00 and 05 together count as two. The save search fills 02 next, because it starts from the count and takes the first free number. Either way the folder reaches Count files.

Calling File.Exists a thousand times for every filter and binning would mean tens of thousands of file system calls before the first exposure. Instead I list the folder once with Directory.GetFiles and the pattern "*.fit", and keep the lower-cased file names in a Hashtable. System.Collections is already imported. I then check each constructed name against the table. The pattern "*.fit" also returns ".fits" files on Windows, but that does no harm because only exact constructed names are looked up. Lower-casing both sides matches the case-insensitive file system. If the folder does not exist, the table is simply empty and nothing counts as found, rather than the run stopping with an error at this point.

The scan runs once, right after `cnt` is initialised and before the main `while (overExpose)` loop. The counts therefore carry over into retry passes exactly as saved counts do today. It covers only checked filters and checked binnings. Unchecked binnings keep their 1000 so they stay out of the shooting loop and out of the completion test. Infinite mode is left out on purpose. It writes a single JPG that is overwritten and never advances the counter, and a resumed count of Count or more would stop that loop before it even starts.

When every checked binning of a filter already has at least Count files, the filter should behave as it does when it completes during a run, and be unchecked. progressChanged already does this for a negative progress value: -n unchecks item n-1 and overwrites the last line. Its own comment says a positive report has to come first. So I append "R already complete" with a value of 1, then send the same text with -1-fi. The second report rewrites that line with identical text and unchecks the filter. It never overwrites an unrelated line, even when no "Found" line was written before it. That happens, for example, when Count is 0.

One timing detail is harmless. The uncheck is applied on the UI thread, so the shooting loop may still see the filter as checked on its first pass. It then logs "Start Exp" for each binning, finds `cnt` already at Count, and skips the filter without exposing. The completion test inside the loop looks at all binnings for filter fi. Resumed counts and the 1000 markers both satisfy it, so when the last missing bin finishes, the uncheck still happens at the same point as before.

The counts found can reach 1000 if every number exists. That equals the marker for unchecked binnings, but it is still at least Count, so the binning is simply done. The comment about the 1000 marker holding only while Count is below 1000 stays true as written. The save loop's comment about picking the first unused number from the current count up is also still accurate. It now describes why resumed files end up contiguous.

Count is parsed once for the scan with Convert.ToInt32, just as the main loop parses it. A bad value raises the same exception that the main loop would raise a moment later. The outer catch reports it as "Error: ...", so the failure mode does not change. The scan reads the same controls that doWork already reads from the worker thread: the filter list, the binning list, the count, the name and the folder dialog. I don't change how those reads happen here.

A test should pin down several things. With Resume off, the counts start at zero even when matching files exist. With Resume on and six of ten files present, the count starts at six and only the missing numbers are written. A filter whose checked binnings all hold Count files is unchecked at start. A file such as fl_R_bin1_5.fit or fl_R_bin1_05.fits does not count. A missing folder counts as empty rather than failing. Infinite mode ignores the option. Finally, the "Resume" registry value should survive a save and load round trip, and a missing value should load as unchecked.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.CheckBox checkInfinite;
 		private System.Windows.Forms.CheckBox checkUpload;
 		private System.Windows.Forms.CheckBox checkCalibrate;
+		private System.Windows.Forms.CheckBox checkResume;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		private ArrayList messages;
 		private FormFTP ftpParams;
@@ -118,6 +119,7 @@
 			this.checkInfinite = new System.Windows.Forms.CheckBox();
 			this.checkUpload = new System.Windows.Forms.CheckBox();
 			this.checkCalibrate = new System.Windows.Forms.CheckBox();
+			this.checkResume = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -501,11 +503,22 @@
 			this.checkCalibrate.Text = "Calibrate";
 			this.checkCalibrate.UseVisualStyleBackColor = true;
 			// 
+			// checkResume
+			// 
+			this.checkResume.AutoSize = true;
+			this.checkResume.Location = new System.Drawing.Point(275, 250);
+			this.checkResume.Name = "checkResume";
+			this.checkResume.Size = new System.Drawing.Size(65, 17);
+			this.checkResume.TabIndex = 29;
+			this.checkResume.Text = "Resume";
+			this.checkResume.UseVisualStyleBackColor = true;
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(348, 526);
+			this.Controls.Add(this.checkResume);
 			this.Controls.Add(this.checkCalibrate);
 			this.Controls.Add(this.checkUpload);
 			this.Controls.Add(this.checkInfinite);
@@ -659,6 +672,39 @@
 					{
 						int add = checkedListBining.GetItemChecked(bin) ? 0 : 1000;
 						for (int i = 0; i < names.Length; i++) cnt[bin, i] = add;
+					}
+
+					// With Resume on, flats already saved under the current names count towards
+					// Count, so an aborted or repeated run only shoots what is missing. Infinite mode
+					// overwrites one JPG and never counts, so it ignores this.
+					if (checkResume.Checked && !checkInfinite.Checked)
+					{
+						Hashtable existing = this.listExisting(folderBrowserDialog1.SelectedPath);
+						int need = Convert.ToInt32(textCount.Text);
+						for (int fi = 0; fi < names.Length; fi++)
+						{
+							if (!checkedListBox1.GetItemChecked(fi)) continue;
+							String nameFi = checkedListBox1.GetItemText(checkedListBox1.Items[fi]);
+							bool complete = true;
+							for (int bin = 0; bin < this.maxBin; bin++)
+							{
+								if (!checkedListBining.GetItemChecked(bin)) continue;
+								string binS = (bin + 1).ToString();
+								cnt[bin, fi] = this.countExisting(existing, nameFi, binS);
+								if (cnt[bin, fi] > 0)
+									backgroundWorker.ReportProgress(1, nameFi + " bin" + binS +
+										" Found " + cnt[bin, fi] + " of " + textCount.Text);
+								if (cnt[bin, fi] < need) complete = false;
+							}
+							if (complete)
+							{
+								// progressChanged overwrites the last line for a negative value, so
+								// the line is appended first and then repeated with -1-fi, which
+								// unchecks filter fi as a completed filter is during shooting.
+								backgroundWorker.ReportProgress(1, nameFi + " already complete");
+								backgroundWorker.ReportProgress(-1 - fi, nameFi + " already complete");
+							}
+						}
 					}
 
 					// main loop = overExpose
@@ -959,6 +1005,38 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// This lists the .fit files in a folder by lower-cased name. A missing folder gives an
+		/// empty list, so nothing counts as already shot.
+		/// </summary>
+		private Hashtable listExisting(string path)
+		{
+			Hashtable existing = new Hashtable();
+			if (System.IO.Directory.Exists(path))
+			{
+				foreach (string f in System.IO.Directory.GetFiles(path, "*.fit"))
+					existing[System.IO.Path.GetFileName(f).ToLowerInvariant()] = true;
+			}
+			return existing;
+		}
+
+		/// <summary>
+		/// This counts the flats already saved for one filter and binning, using the names the
+		/// shooting loop writes, e.g. fl_R_bin1_03.fit. Numbers 0 to 999 are checked and gaps are
+		/// allowed, so fl_R_bin1_00.fit and fl_R_bin1_05.fit count as 2.
+		/// </summary>
+		private int countExisting(Hashtable existing, string nameFi, string binS)
+		{
+			int found = 0;
+			for (int num = 0; num < 1000; num++)
+			{
+				string name = fileName.Text + "_" + nameFi +
+					"_bin" + binS + "_" + num.ToString("00") + ".fit";
+				if (existing.ContainsKey(name.ToLowerInvariant())) found++;
+			}
+			return found;
+		}
+
 		private void SaveToRegistry()
 		{
 			Microsoft.Win32.RegistryKey appKey;
@@ -986,6 +1064,7 @@
 			appKey.SetValue("Bayer", checkBayer.Checked ? "1" : "0");
 			appKey.SetValue("Calibrate", checkCalibrate.Checked ? "1" : "0");
 			appKey.SetValue("Infinite", checkInfinite.Checked ? "1" : "0");
+			appKey.SetValue("Resume", checkResume.Checked ? "1" : "0");
 			appKey.SetValue("UploadFTP", checkUpload.Checked ? "1" : "0");
 			appKey.SetValue("FTPAddress", ftpParams.Addres);
 			appKey.SetValue("FTPUser", ftpParams.User);
@@ -1026,6 +1105,7 @@
 			this.checkBayer.Checked = Convert.ToInt32(appKey.GetValue("Bayer", "0")) == 1;
 			this.checkCalibrate.Checked = Convert.ToInt32(appKey.GetValue("Calibrate", "0")) == 1;
 			this.checkInfinite.Checked = Convert.ToInt32(appKey.GetValue("Infinite", "0")) == 1;
+			this.checkResume.Checked = Convert.ToInt32(appKey.GetValue("Resume", "0")) == 1;
 			// Upload stays disabled while its checked state is restored, so
 			// checkUpload_CheckedChanged does not open the FTP dialog during load.
 			checkUpload.Enabled = false;
